The tooltip options dialog treats its eleven flags as one unit when something goes wrong. If one stored flag cannot be read, the boxes after it keep their defaults, and pressing Accept then writes those defaults over the user's real settings. If one flag cannot be saved, the later ones are silently dropped, the tooltip cache stays stale and the dialog still closes with OK. A flag that was never read must never be overwritten, one failure must not affect the other flags, and the user should see which option failed, with the dialog staying open after a failed save.

The dialog has a simple job: show what is stored, let the user change it, store the result. What goes wrong is in how it handles an exception. `LoadSettings` assigns all eleven checkboxes inside a single try block, and `SaveSettings` writes all eleven back inside another. In both, the first exception ends the sequence, and everything after it is left as it happened to be.

On the load side that is worse than it looks. The catch logs and swallows, so the dialog opens with some boxes showing stored values and the others showing designer defaults, and nothing distinguishes the two. `Accept` then calls `SaveSettings`, which passes every box's `Checked` value to its wrapper. A passing read error becomes a permanent overwrite of settings the user never touched.

Take a store where every flag is true and `GetSynonyms` throws. Under the present lines, `parentsCheckBox` and `childCheckBox` become checked, while `synonymsCheckBox` and the eight boxes after it keep their defaults, which are probably unchecked. If the user presses Accept without touching anything, and the writes succeed, nine stored flags go from true to false. Under the new lines only `synonymsCheckBox` is affected: the other ten show true and are written back as true, and the synonyms flag is not written at all.

The save side has the mirror problem. Suppose `SaveHeader` throws. Today parents, children and synonyms are stored, while the header and the seven flags after it keep their old values. `ClearTermToolTipSettingCache` is skipped as well, because it sits at the end of the same try block, so even the three flags that were stored may not show up in tooltips for a while. `Accept` then sets `DialogResult` to OK regardless, so the user is told it worked.

With the new lines and the same failing `SaveHeader`, the other ten flags are written, the cache is cleared, the header box carries the exception's message, and `Accept` leaves `DialogResult` alone, so a modal dialog stays open. The user can press Accept again or cancel. A second attempt that succeeds removes the message from the box and closes the dialog with OK.

The cure is to make one setting the unit of failure. I add `LoadSetting` and `SaveSetting`, each taking a checkbox and the matching Get or Save wrapper and each holding its own try and catch. The two existing methods stay as the lists of what is loaded and saved, in the same two orders as today. Those orders differ slightly, with history and scope notes swapped, and I see no reason to disturb that.

I considered a single table of checkbox, reader and writer built in the constructor. It would merge the two lists, but it needs a small class and would force one order on both steps, and it buys nothing for this problem. Passing the existing wrappers as method groups is enough. I declare two small private delegates for their shapes rather than use the generic `Func` types, so the file needs no assembly that an older project may not reference.

The save step has to know which boxes were really read. I keep that in `loadedCheckBoxes`, filled only after a read and its assignment have both succeeded. Using the `Enabled` property as the marker would be shorter, but a box can be disabled for other reasons, and its effective value also depends on the parent control. A data rule should not hang on display state.

A box whose read failed is set to the indeterminate state, disabled and given the exception's message through `errorProvider1`. Indeterminate matters because a plain tick or blank would still claim to know the stored value. Disabling it matters because a change made there would be ignored on Accept, and silently ignoring input would be a new fault of its own. I take it that the form already has `errorProvider1` in place for these controls.

There is one more route to the same overwrite. When `base.Init` returns false, `LoadSettings` is not called at all, yet the thesaurus control that opens this window calls `Init` and ignores its result. Today an Accept there would write eleven designer defaults. With nothing in `loadedCheckBoxes`, the new lines write none of them, and I disable `optionsGroupBox` so that the options do not look editable. `Init` still returns false as before.

In `SaveSetting`, an unread box counts as success. It has already been marked during loading, and holding the dialog open for it would leave the user with an Accept button that can never finish. `SaveSettings` combines the results with `&=`, which evaluates its right side every time, so an early failure does not prevent the later calls. A short-circuiting `&&` would bring back exactly the behaviour I am removing.

The save wrappers also return a bool, which the present code ignores, and I keep ignoring it. It probably signals success, but it might equally mean that a value changed, and treating false as failure on a guess could trap users in the dialog. That has to be checked in the settings class before anyone relies on it. An exception is the one failure signal that the present code already recognises.

The outer try blocks stay. In `LoadSettings` the remaining one covers the classifier label, which is now replaced even when a flag could not be read, since a failed read no longer jumps past it. In `SaveSettings` it covers clearing the cache. If that throws while every flag was stored, the exception is logged and the dialog closes with OK, as it does now, because the user's choices are safely kept. Cancelling after a partly failed save does not undo the flags already written, which is also true today in the sense that earlier writes are never rolled back.

Tests should pin down four things. With one reader throwing, Accept leaves that flag's stored value alone and the other ten boxes show and keep theirs. With one writer throwing, the other ten flags are stored, the cache is cleared and `DialogResult` is not OK. A retry that succeeds clears the message and gives OK. With a failed base initialisation, Accept writes no flag. It is also worth confirming by hand that `acceptButton` has no dialog result of its own, since that would close the window whatever `Accept` decides.

@@ -2,12 +2,13 @@
  * A modal Windows Forms dialog that lets the user choose which parts of a term tooltip are shown.
  * Init runs the base form initialisation with the data store and, only if that succeeds,
  * LoadSettings copies each flag from Cake.Engine.TermTooltipSettings into its checkbox. Accept
- * writes every checkbox back through the matching Save wrapper, clears the tooltip settings cache,
- * then sets DialogResult to OK, which closes a dialog shown modally. Cancel only sets DialogResult
- * to Cancel, so nothing is written. Both the load and the save steps catch and log any exception
- * instead of passing it on.
+ * writes back every checkbox whose stored flag was read, clears the tooltip settings cache and,
+ * only if no write failed, sets DialogResult to OK, which closes a dialog shown modally. Cancel
+ * only sets DialogResult to Cancel, so nothing is written. Each flag is loaded and saved on its
+ * own: an exception is logged and shown on the checkbox it belongs to instead of being passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,6 +24,17 @@
     /// </summary>
     public class TooltipOptions : KnowledgeManagerBaseForm
     {
+        /// <summary>
+        /// Shapes of the Get and Save wrappers that are handed to LoadSetting and SaveSetting.
+        /// </summary>
+        private delegate bool ReadFlag();
+        private delegate bool WriteFlag(bool value);
+
+        /// <summary>
+        /// Checkboxes that show a flag read from the stored settings. Only these are written back.
+        /// </summary>
+        private readonly List<CheckBox> loadedCheckBoxes = new List<CheckBox>();
+
         #region Constructor
 
         /// <summary>
@@ -50,11 +62,15 @@
             // also what the caller gets back.
             bool returnValue = base.Init(dataStore);
 
-            // When the base initialisation fails, the checkboxes keep their designer defaults and
-            // the caller receives false.
+            // When the base initialisation fails, no flag has been read, so the options are locked
+            // and Accept writes none of them. The caller receives false.
             if (returnValue)
             {
                 LoadSettings();
+            }
+            else
+            {
+                this.optionsGroupBox.Enabled = false;
             }
 
             return returnValue;
@@ -91,26 +107,44 @@
         #region Private Functions
 
         /// <summary>
+        /// Load one flag into its checkbox
+        /// </summary>
+        private void LoadSetting(CheckBox checkBox, ReadFlag read)
+        {
+            try
+            {
+                checkBox.Checked = read();
+                this.loadedCheckBoxes.Add(checkBox);
+            }
+            catch (Exception ex)
+            {
+                // The stored value is unknown, so the box shows neither on nor off and is locked.
+                Cake.Utilities.LogV15.GetInstance().WriteException(ex);
+                checkBox.CheckState = CheckState.Indeterminate;
+                checkBox.Enabled = false;
+                this.errorProvider1.SetError(checkBox, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Load settings
         /// </summary>
         private void LoadSettings()
         {
-            // The flags load in a fixed order. If one getter throws, the boxes before it keep the
-            // loaded values and the boxes after it keep their designer defaults. For example, a
-            // failure in GetSynonyms leaves parents and children loaded and the rest untouched.
+            // A getter that throws affects only its own checkbox; the others still load.
             try
             {
-                this.parentsCheckBox.Checked = this.GetParents();
-                this.childCheckBox.Checked = this.GetChildren();
-                this.synonymsCheckBox.Checked = this.GetSynonyms();
-                this.headerCheckBox.Checked = this.GetHeader();
-                this.classifierCheckBox.Checked = this.GetClassifier();
-                this.historyNoteCheckBox.Checked = this.GetHistoryNote();
-                this.scopeNoteCheckBox.Checked = this.GetScopeNote();
-                this.sourceNoteCheckBox.Checked = this.GetSourcesNote();
-                this.CompositionChildrenCheckBox.Checked = this.GetCompositionChildren();
-                this.CompositionParentsCheckBox.Checked = this.GetCompositionParents();
-                this.TranslationsCheckBox.Checked = this.GetShowTranslations();
+                this.LoadSetting(this.parentsCheckBox, this.GetParents);
+                this.LoadSetting(this.childCheckBox, this.GetChildren);
+                this.LoadSetting(this.synonymsCheckBox, this.GetSynonyms);
+                this.LoadSetting(this.headerCheckBox, this.GetHeader);
+                this.LoadSetting(this.classifierCheckBox, this.GetClassifier);
+                this.LoadSetting(this.historyNoteCheckBox, this.GetHistoryNote);
+                this.LoadSetting(this.scopeNoteCheckBox, this.GetScopeNote);
+                this.LoadSetting(this.sourceNoteCheckBox, this.GetSourcesNote);
+                this.LoadSetting(this.CompositionChildrenCheckBox, this.GetCompositionChildren);
+                this.LoadSetting(this.CompositionParentsCheckBox, this.GetCompositionParents);
+                this.LoadSetting(this.TranslationsCheckBox, this.GetShowTranslations);
                 
                 // The classifier label is replaced only when Program.Ralsaren is set; the stored
                 // setting is the same either way.
@@ -186,38 +220,65 @@
         }
 
         /// <summary>
+        /// Save one checkbox state
+        /// </summary>
+        /// <returns>false if the save threw an exception, true otherwise</returns>
+        private bool SaveSetting(CheckBox checkBox, WriteFlag save)
+        {
+            // A flag that was never read keeps its stored value.
+            if (!this.loadedCheckBoxes.Contains(checkBox))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The bool returned by the Save wrapper is not examined.
+                save(checkBox.Checked);
+                this.errorProvider1.SetError(checkBox, string.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Cake.Utilities.LogV15.GetInstance().WriteException(ex);
+                this.errorProvider1.SetError(checkBox, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Save settings
         /// </summary>
-        private void SaveSettings()
-        {
-            // Saves go in a fixed order, and the bool returned by each Save wrapper is not
-            // examined. Only an exception stops the sequence, and then the later flags keep their
-            // previous stored values.
+        /// <returns>true if no save failed, false otherwise</returns>
+        private bool SaveSettings()
+        {
+            // &= always evaluates its right side, so a failed save does not skip the later ones.
+            bool allSaved = true;
             try
             {
-                this.SaveParents(this.parentsCheckBox.Checked);
-                this.SaveChildren(this.childCheckBox.Checked);
-                this.SaveSynonyms(this.synonymsCheckBox.Checked);
-                this.SaveHeader(this.headerCheckBox.Checked);
-                this.SaveClassifier(this.classifierCheckBox.Checked);
-                this.SaveScopeNote(this.scopeNoteCheckBox.Checked);
-                this.SaveHistoryNote(this.historyNoteCheckBox.Checked);
-                this.SaveSourceNote(this.sourceNoteCheckBox.Checked);
-                this.SaveCompositionChildren(this.CompositionChildrenCheckBox.Checked);
-                this.SaveCompositionParents(this.CompositionParentsCheckBox.Checked);
-                this.SaveShowTranslations(this.TranslationsCheckBox.Checked);
-                // Clearing the cache after all saves makes later tooltip reads pick up the new
-                // flags. Because it sits inside the same try block, an exception in any earlier
-                // save skips it.
+                allSaved &= this.SaveSetting(this.parentsCheckBox, this.SaveParents);
+                allSaved &= this.SaveSetting(this.childCheckBox, this.SaveChildren);
+                allSaved &= this.SaveSetting(this.synonymsCheckBox, this.SaveSynonyms);
+                allSaved &= this.SaveSetting(this.headerCheckBox, this.SaveHeader);
+                allSaved &= this.SaveSetting(this.classifierCheckBox, this.SaveClassifier);
+                allSaved &= this.SaveSetting(this.scopeNoteCheckBox, this.SaveScopeNote);
+                allSaved &= this.SaveSetting(this.historyNoteCheckBox, this.SaveHistoryNote);
+                allSaved &= this.SaveSetting(this.sourceNoteCheckBox, this.SaveSourceNote);
+                allSaved &= this.SaveSetting(this.CompositionChildrenCheckBox, this.SaveCompositionChildren);
+                allSaved &= this.SaveSetting(this.CompositionParentsCheckBox, this.SaveCompositionParents);
+                allSaved &= this.SaveSetting(this.TranslationsCheckBox, this.SaveShowTranslations);
+                // Clearing the cache makes later tooltip reads pick up the new flags. It also runs
+                // when some saves failed, because the others are already stored.
                 Cake.Engine.TermTooltipSettings.ClearTermToolTipSettingCache();
-
             }
             catch (Exception ex)
             {
-                // The failure is only logged. Accept still goes on to set DialogResult to OK
-                // afterwards.
+                // A failure to clear the cache is only logged, since the flags themselves are
+                // stored.
                 Cake.Utilities.LogV15.GetInstance().WriteException(ex);
             }
+
+            return allSaved;
         }
 
         /// <summary>
@@ -280,15 +341,16 @@
         }
 
         /// <summary>
-        /// Accept and close
+        /// Accept, and close if no save failed
         /// </summary>
         private void Accept()
         {
-            // Settings are saved before DialogResult is set, because assigning DialogResult closes
-            // a modal form. SaveSettings swallows exceptions, so the result is OK even if a save
-            // failed.
-            this.SaveSettings();
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Assigning DialogResult closes a modal form, so it is set only after a clean save.
+            // Otherwise the form stays open with the failed checkboxes marked.
+            if (this.SaveSettings())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         /// <summary>
